The YingYongBao login and payment bridge handles bad input badly. If the login reply arrives as null, nothing happens at all: the game never hears back and no tip appears. A reply that is not a string throws. A reply with an empty platform marker or token is accepted as a success. A failed login leaves no log saying why. In payment, a missing or null `productPrice` or `orderNo` throws out of `SDKPay` instead of stopping cleanly.

Every one of these cases should end in a clear, logged outcome. Login problems should be reported as a normal login failure. A payment with missing fields should not reach the native side.

Today `SDKLoginCallBack` only does anything when `value != null`. A null reply falls through the whole method. The base callback is never invoked and no tip is shown, so whatever waits on the login result probably waits forever.

When the reply is not null, the method casts it with `(string)value`. Any other type throws an invalid cast inside the callback. The reply is then split on '~'. The code accepts it when there are more than two fields and the first equals `resultTrue`. The check does not care whether the marker or token is empty. A reply of "true~qq~" stores an empty `appKey` and reports success. The game then sends an empty token to the server through `GetQQLoginInfo`.

The rejecting branch is also silent about its cause. A reply with too few fields and a reply whose status is not `resultTrue` both lead to the same `base.SDKLoginCallBack(null)` and "登录失败" tip. Nothing in the log tells them apart.

I want the login callback to treat every bad reply as an ordinary login failure. That means calling `base.SDKLoginCallBack(null)` and showing the same "登录失败" tip for 2f seconds, exactly as the existing else branch does. Each case should also write a specific error line. A small private helper, `LoginFailed`, holds the log, the base call and the tip, so the five failure exits stay identical in what the game sees.

Calling `base.SDKLoginCallBack` from a private method of the derived class is fine, because `base` is reachable from any instance member. The success path keeps its order: `sid` first, then `appKey`, then `base.SDKLoginCallBack(value)` with the original reply object.

I use `value as string` with a null-or-empty check instead of the hard cast. A non-string reply then becomes a logged failure that names the type, not an exception. I deliberately do not log the raw reply string or the token. Only the field count, the reply type and the status field go into the log, so the credential never reaches the log.

Two examples. For "true~qq~t1", both versions store sid "qq" and appKey "t1" and pass the reply on. For "false~x~y", both versions call the base with null and show the tip. The new version also logs "login reported failure, status false". For "true~qq~", the current code succeeds with an empty `appKey`. The new code reports failure with "login reply lacks platform marker or token". For a null reply, the current code does nothing, while the new code reports failure. These are the behaviour changes a caller notices.

In `SDKLoginGame` I keep the exact comparison with "qq" and its WX fallback, since the comment describes that rule on purpose. I only add error logs when `sid` or `appKey` is null or empty before the request goes out. That way a WX login chosen only because `sid` is empty shows up in the log. The platform id and the request arguments stay as they are. `sid` and `appKey` are probably plain strings, since they are assigned from split results.

In `SDKPay`, `payParam["productPrice"].ToString()` can throw in three ways with LitJson:
- the key is missing, which is probably a KeyNotFoundException;
- `payParam` is not an object, which is probably an InvalidOperationException;
- the value is JSON null, where the indexer probably returns null and `ToString` throws.

A small reader, `ReadPayField`, catches the first two, checks for null, and returns null with an error naming the key. `SDKPay` then logs and returns without calling "gotoPay", which matches how the method already handles a null `payParam`. I write the exception types with full names so no new using is needed. An empty `userName` only gets an error log and the payment still proceeds. Refusing the payment there would add a new rule to the pay flow, and this work is about reporting, not gating.

Tests should pin down five login cases:
- a null reply leads to one base call with null and one tip;
- a non-string reply does not throw;
- "true~qq~" and "true~~t1" fail;
- "a~b" fails with the field-count message;
- "true~qq~t1" still succeeds unchanged.

For payment, a `payParam` without "orderNo", or with "productPrice" set to null, must return without any native call, and a complete one must still call "gotoPay" with userName, price and order number in that order.

@@ -32,29 +32,64 @@
 	{
 		GLogger.Log("sdk log YingYongBaoSDKPlatform SDKLoginCallBack");
 		
-		if (value != null)
+		if (value == null)
 		{
-			string loginStr = (string)value;
-			string[] loginArr = loginStr.Split('~');
-			
-			// For example, "true~qq~t1" stores sid qq and appKey t1.
-			if (loginArr.Length > 2 && loginArr[0] == resultTrue)
-			{
-				MyApp.GetInstance().sid = loginArr[1]; //登录平台标识  WX or QQ
-				MyApp.GetInstance().appKey = loginArr[2]; //登录token
-				base.SDKLoginCallBack(value);
-			}
-			else
-			{
-				base.SDKLoginCallBack(null);
-				GameUtils.showTipsMsg("登录失败", 2f);
-			}	
+			LoginFailed("login reply is null");
+			return;
 		}
+		
+		string loginStr = value as string;
+		if (string.IsNullOrEmpty(loginStr))
+		{
+			LoginFailed("login reply is empty or not a string, type " + value.GetType().Name);
+			return;
+		}
+		
+		string[] loginArr = loginStr.Split('~');
+		
+		// For example, "true~qq~t1" stores sid qq and appKey t1.
+		if (loginArr.Length <= 2)
+		{
+			LoginFailed("login reply has " + loginArr.Length + " fields, expected at least 3");
+			return;
+		}
+		
+		if (loginArr[0] != resultTrue)
+		{
+			LoginFailed("login reported failure, status " + loginArr[0]);
+			return;
+		}
+		
+		if (string.IsNullOrEmpty(loginArr[1]) || string.IsNullOrEmpty(loginArr[2]))
+		{
+			LoginFailed("login reply lacks platform marker or token");
+			return;
+		}
+		
+		MyApp.GetInstance().sid = loginArr[1]; //登录平台标识  WX or QQ
+		MyApp.GetInstance().appKey = loginArr[2]; //登录token
+		base.SDKLoginCallBack(value);
+	}
+	
+	private void LoginFailed(string reason)
+	{
+		GLogger.LogError("sdk log YingYongBaoSDKPlatform SDKLoginCallBack failed: " + reason);
+		base.SDKLoginCallBack(null);
+		GameUtils.showTipsMsg("登录失败", 2f);
 	}
 
 	public override void SDKLoginGame(EventDispatcher.EventCallback LoginEventCallback)
 	{
 		GLogger.Log("sdk log YingYongBaoSDKPlatform SDKLoginGame platfrom sid"+MyApp.GetInstance().sid);
+		
+		if (string.IsNullOrEmpty(MyApp.GetInstance().sid))
+		{
+			GLogger.LogError("sdk log YingYongBaoSDKPlatform SDKLoginGame sid is empty, WX is used");
+		}
+		if (string.IsNullOrEmpty(MyApp.GetInstance().appKey))
+		{
+			GLogger.LogError("sdk log YingYongBaoSDKPlatform SDKLoginGame appKey is empty, server login will likely fail");
+		}
 		
 		int platformId = (int)PlatformType.YingYongBao_QQ;
 		// The comparison is exact: only "qq" selects QQ, while "QQ", an empty sid or a null sid
@@ -78,10 +113,45 @@
 			return;
 		}
 
-		string productPrice = payParam["productPrice"].ToString();
-		string productOrderId = payParam["orderNo"].ToString();
+		string productPrice = ReadPayField(payParam, "productPrice");
+		string productOrderId = ReadPayField(payParam, "orderNo");
+		if (productPrice == null || productOrderId == null)
+		{
+			GLogger.LogError("sdk log pay aborted, productPrice or orderNo is missing ！");
+			return;
+		}
+		
+		string userName = MyApp.GetInstance().userName;
+		if (string.IsNullOrEmpty(userName))
+		{
+			GLogger.LogError("sdk log pay userName is empty ！");
+		}
 		
 		// The current userName is sent ahead of the price and the order number.
-		UnityCallSDKMethod("gotoPay", MyApp.GetInstance().userName, productPrice, productOrderId);
+		UnityCallSDKMethod("gotoPay", userName, productPrice, productOrderId);
+	}
+	
+	private string ReadPayField(JsonData payParam, string key)
+	{
+		try
+		{
+			JsonData field = payParam[key];
+			if (field == null)
+			{
+				GLogger.LogError("sdk log pay param " + key + " is null ！");
+				return null;
+			}
+			return field.ToString();
+		}
+		catch (System.Collections.Generic.KeyNotFoundException)
+		{
+			GLogger.LogError("sdk log pay param " + key + " is missing ！");
+			return null;
+		}
+		catch (System.InvalidOperationException)
+		{
+			GLogger.LogError("sdk log pay param is not an object, cannot read " + key + " ！");
+			return null;
+		}
 	}
 }
